When an expedition fails to leave for battle, or fails to resume, the console barely helps. One vague warning covers a missing camp, an expedition still pending and an unloadable scene. The reservation warning names no camp, and the resume errors don't say what is configured or what happens to the saved expedition. Each of these failures should report its actual cause, the camp and expedition involved, and lead back to the component in the scene. A successful resume should also leave an informational message. What the service allows, refuses or returns must not change.

The weakest spot is the check at the top of TryStartCampCore. Three unrelated conditions are joined with a logical or: the camp is null, a pending expedition exists, or the battle scene cannot be loaded. All three end in the same sentence, "The expedition could not enter the battle scene after assembling." Someone reading that has to attach a debugger to learn which one applied, and the remedies have nothing in common: fix the camp array, deal with a saved expedition, or add a scene to the build settings.

The comment above that check says the conditions can change between a reservation and the actual start. That makes the vagueness worse, because this is where a departure that looked valid a moment earlier falls over. The soldier presentation code keeps only the boolean from TryStartReservedCamp, so the console is probably the only place where the cause can surface.

The reservation warning has a similar gap. TryStartReservedCamp compares reservedCampIndex with index and, on a mismatch, says the expedition no longer has a valid departure reservation. It leaves out both numbers. A reservation that was cancelled and one that belongs to another camp are different bugs, and the field being compared already tells them apart, since a negative value means nothing is held.

The message after the null result is actually misleading. It claims "A different expedition is already in progress", yet the method has already returned if CampaignSession.State.pendingExpedition was non-null. By the time the null arrives, that explanation is probably wrong, or at least something changed in between. I prefer to state what is known, that the campaign did not begin the expedition, and then print whatever is pending at that moment, even if that is nothing.

On the resume side, the missing camp error gives the expedition id and camp id but not the ids that are configured, so a renamed id and an empty array look the same. The scene error names no expedition at all. Neither passes this as the context object, so clicking the entry in the Unity console does not select the component. Neither mentions the consequence either: the method just returns, the expedition stays pending, and the pending check in TryStartCampCore then refuses any new start.

For the start check I move the three conditions into a private method, CanEnterBattleScene, that returns a bool and gives the cause through an out parameter. The alternative is three separate if blocks in TryStartCampCore, each with its own LogWarning and return. That works, but it repeats the prefix and the return three times and buries the start sequence under reporting. With one method there is still one refusal point, and the order camp, pending, scene is preserved along with the short circuit.

I also consider running the fuller CanStartCamp check again here and logging its reason. That would be wrong. It probably applies more rules than these three, and it would change which departures are refused. This work is about explaining refusals, so the conditions must be exactly the ones tested today.

Two small formatters keep the wording consistent. DescribeCamp takes an index and gives the camp id together with the index, or says that the index is not configured. DescribeExpedition takes a pending state and gives its id, camp id and status, or "none" for null. The null case matters in two places: after the campaign declines to begin, where nothing may be pending, and in the failed load branch, where I read the state from CampaignSession and should not assume it is there. A diagnostic that throws would be worse than a vague one.

Take a concrete case: index 1 is started while reservedCampIndex is 2, with camps 'ridge' and 'marsh' at those positions. The present lines print only that the assembled expedition no longer has a valid departure reservation. The new lines print that the assembled expedition for camp 'ridge' (index 1) no longer has a valid departure reservation: the held reservation is for camp 'marsh' (index 2). If reservedCampIndex is -1 instead, the ending becomes "no reservation is held". Both cases still return false.

Another case: index 1 is started and an expedition 'e7' for 'marsh' is pending with status InProgress. Today that gives the generic assembling sentence. Afterwards the same sentence names camp 'ridge' (index 1) and ends with "expedition 'e7' for camp 'marsh' (InProgress) is still pending". With nothing pending but an unloadable TeamCombatSandbox, the ending names that scene and points to the build settings. An index without a camp is reported as such first, whatever the other two conditions are.

The failed load branch needs care over order. It logs, then clears ExpeditionRunContext, then cancels the pending expedition. The id has to be read before the cancel, so the description belongs in the LogError call that already comes first. I word it as cancelling the expedition, because that is what the following lines do, and anyone wondering why a departure vanished from the campaign then has the answer in the log.

For the missing camp error I list every configured slot with its position. Array.Find skips null entries through its candidate != null test, so an unassigned slot in the inspector silently counts as no match. Showing it as an empty slot makes that mistake obvious. An empty array prints "none". The listing is built only on the failure path, so it costs nothing in normal play.

I add one informational message once the resume checks have passed. A resume takes the player from whatever scene has just started into battle without anyone asking for a departure, and a line with the expedition and scene explains the jump. It is a plain Debug.Log and not a warning, because nothing is wrong. I don't add one for an ordinary successful start, since a player action already explains that.

Tests should pin down the mapping from cause to message: each of the three start conditions alone, then camp and pending together to fix the order, and both reservation variants. They should also check that the return values are still false and that the failed load names the expedition before it is cancelled. For resume, a pending camp id absent from an array with one null slot should show that slot. Any existing test or tool that matches the old texts exactly would need updating, which still has to be checked.

@@ -191,8 +191,12 @@
             // Fails when the reservation was cancelled or replaced, or was made for another camp.
             if (reservedCampIndex != index)
             {
+                string heldReservation = reservedCampIndex < 0
+                    ? "no reservation is held"
+                    : $"the held reservation is for {DescribeCamp(reservedCampIndex)}";
                 Debug.LogWarning(
-                    "The assembled expedition no longer has a valid departure reservation.",
+                    $"The assembled expedition for {DescribeCamp(index)} no longer has a valid " +
+                    $"departure reservation: {heldReservation}.",
                     this);
                 return false;
             }
@@ -219,13 +223,12 @@
         {
             OrcCampDefinition camp = GetCamp(index);
             // These conditions can change between a reservation and the actual start, so they are
-            // tested again right before loading.
-            if (camp == null ||
-                CampaignSession.State.pendingExpedition != null ||
-                !Application.CanStreamedLevelBeLoaded(battleSceneName))
+            // tested again right before loading, and the one that failed is reported.
+            if (!CanEnterBattleScene(camp, out string blocker))
             {
                 Debug.LogWarning(
-                    "The expedition could not enter the battle scene after assembling.",
+                    $"The expedition to {DescribeCamp(index)} could not enter the battle scene " +
+                    $"after assembling: {blocker}.",
                     this);
                 return false;
             }
@@ -242,7 +245,13 @@
             // A null result means CampaignSession refused to begin a new pending expedition.
             if (pending == null)
             {
-                Debug.LogWarning("A different expedition is already in progress.");
+                // Nothing was pending at the check above, so the current state is printed rather
+                // than assumed.
+                Debug.LogWarning(
+                    $"The campaign did not begin an expedition to {DescribeCamp(index)}. " +
+                    "Pending expedition: " +
+                    $"{DescribeExpedition(CampaignSession.State.pendingExpedition)}.",
+                    this);
                 return false;
             }
 
@@ -271,8 +280,11 @@
             // entered battle.
             if (loadOperation == null)
             {
+                // Reported before the rollback, while the pending expedition can still be read.
                 Debug.LogError(
-                    $"Could not begin loading expedition scene '{battleSceneName}'.",
+                    $"Could not begin loading expedition scene '{battleSceneName}'. " +
+                    "Cancelling pending expedition: " +
+                    $"{DescribeExpedition(CampaignSession.State.pendingExpedition)}.",
                     this);
                 ExpeditionRunContext.Clear();
                 CampaignSession.CancelPendingExpedition();
@@ -313,17 +325,27 @@
             if (camp == null)
             {
                 Debug.LogError(
-                    $"Cannot resume expedition '{pending.expeditionId}': " +
-                    $"camp '{pending.campId}' is not configured.");
+                    $"Cannot resume expedition {DescribeExpedition(pending)}: " +
+                    $"its camp is not configured. Configured camps: {DescribeConfiguredCamps()}. " +
+                    "The expedition stays pending and blocks new departures.",
+                    this);
                 return;
             }
 
             if (!Application.CanStreamedLevelBeLoaded(battleSceneName))
             {
                 Debug.LogError(
-                    $"Cannot resume expedition because scene '{battleSceneName}' is not in build settings.");
+                    $"Cannot resume expedition {DescribeExpedition(pending)}: " +
+                    $"scene '{battleSceneName}' is not in build settings. " +
+                    "The expedition stays pending and blocks new departures.",
+                    this);
                 return;
             }
+
+            // Resuming changes the scene without any player action, so it leaves a trace.
+            Debug.Log(
+                $"Resuming expedition {DescribeExpedition(pending)} in scene '{battleSceneName}'.",
+                this);
 
             // Uses the saved return scene, or the current scene if none was saved, together with
             // the saved seed from when the expedition began.
@@ -342,6 +364,69 @@
         }
 
         /// <summary>
+        /// Checks the camp, then the pending expedition, then the scene. The first failure supplies
+        /// the blocker, which is meant for the log and is empty only on success.
+        /// </summary>
+        private bool CanEnterBattleScene(OrcCampDefinition camp, out string blocker)
+        {
+            if (camp == null)
+            {
+                blocker = "no orc camp is configured at that index";
+                return false;
+            }
+
+            PendingExpeditionState pending = CampaignSession.State.pendingExpedition;
+            if (pending != null)
+            {
+                blocker = $"expedition {DescribeExpedition(pending)} is still pending";
+                return false;
+            }
+
+            if (!Application.CanStreamedLevelBeLoaded(battleSceneName))
+            {
+                blocker = $"scene '{battleSceneName}' cannot be loaded, check the build settings";
+                return false;
+            }
+
+            blocker = string.Empty;
+            return true;
+        }
+
+        private string DescribeCamp(int index)
+        {
+            OrcCampDefinition camp = GetCamp(index);
+            return camp == null
+                ? $"camp index {index} (not configured)"
+                : $"camp '{camp.CampId}' (index {index})";
+        }
+
+        private static string DescribeExpedition(PendingExpeditionState pending)
+        {
+            return pending == null
+                ? "none"
+                : $"'{pending.expeditionId}' for camp '{pending.campId}' ({pending.status})";
+        }
+
+        private string DescribeConfiguredCamps()
+        {
+            if (CampCount == 0)
+            {
+                return "none";
+            }
+
+            // Unassigned slots are listed too, because the lookup by id skips them silently.
+            string[] entries = new string[orcCamps.Length];
+            for (int i = 0; i < orcCamps.Length; i++)
+            {
+                entries[i] = orcCamps[i] == null
+                    ? $"[{i}] empty slot"
+                    : $"[{i}] '{orcCamps[i].CampId}'";
+            }
+
+            return string.Join(", ", entries);
+        }
+
+        /// <summary>
         /// Configure overwrites both fields at runtime.
         /// </summary>
         [SerializeField] private OrcCampDefinition[] orcCamps = Array.Empty<OrcCampDefinition>();
